The reward window shows one row for every entry in the award list, so a quest or match that grants the same item several times fills the window with repeated rows carrying small counts. Players have to add up the numbers themselves, and the duplicates crowd out the other rewards. The window should show each item once with its total count, at the position where that item first appears. Player rewards and inventory rewards should keep one row per entry as they do now, and the award lists passed in by the scenes must not be altered.

Create goes through the award list once, and each pass does two jobs: it turns an AwardData into an ArenaAwardData, then spawns a prefab row under m_grid and hands the data to SetUp. Nothing connects one pass to the next. The number of rows therefore always equals the number of entries, whatever those entries contain, and no step exists where two entries for the same item could meet.

That matters because an award already carries its own quantity in cnt, which ends up in item_count. A list that names one item twice is really saying that the player received the sum, yet the window presents it as two unrelated gains. Both public entry points go through Create, so quest, special match and normal match rewards all behave this way.

Take a list of item 12 with cnt 3, then player 40 with cnt 1, then item 12 with cnt 2. The present loop spawns three rows with counts 3, 1 and 2. With the new code the first entry opens a row for item 12, the player opens a second row, and the third entry finds the existing item row and brings it to 5. The grid receives two rows: item 12 with 5, then player 40 with 1.

The spawning has to wait until the totals are known, so I split the work. BuildRows produces the finished list of row data, and Create only walks that list and spawns. I could instead keep the single loop and call SetUp again on an already spawned row when a duplicate turns up. That relies on SetUp being safe to call twice on one ArenaMatchAwardItem, which would still have to be checked, and it is easy to avoid. Settling the data first means each row gets exactly one SetUp call, as today.

The conversion itself moves into ToRow without a change in its rules. A positive player_id still wins, then a positive item_id, and anything else becomes an inventory entry with its category and id. It is important that the comparison happens after this conversion and not on the raw AwardData. An award with both a player id and an item id is a player award, and comparing raw item ids would wrongly fold it into an item row. After ToRow the kind has been decided, and item_type and item_id can be trusted.

I limit the combining to items. Players and inventory entries also have a count copied from cnt, so a broader rule would be possible, but each of those rows stands for a separate thing received, and the award row probably does not present a count equally prominently for every kind. If it left the count out for a player, merging two of them would hide a reward altogether. With two inventory awards of type 2, id 7 and cnt 1, the present loop gives two rows of 1, and the new code gives the same two rows.

Order needs a deliberate choice. The list order is probably chosen with some care by whoever defines the rewards, so I keep the first occurrence as the position and let later duplicates add to it. Sorting or grouping by id would be simpler to describe, but it would shuffle lists that contain no duplicates at all. With first occurrence as the rule, a list without repeated items yields the same rows in the same order as now.

The totals must live in the row data and never in the awards. The special match scene passes the list held by its game state manager directly to SetAwardWindow, so that object outlives the window. Adding counts onto an AwardData there would corrupt the shared rewards, and showing the same list again would inflate the numbers further. ToRow creates a fresh ArenaAwardData for each entry, so the sum is built only on objects that belong to the window.

When a match is found, I add the earlier count onto the new row data and store that back at the same index. The two objects agree on type and id, and the category is never set for an item, so it does not matter which of them survives. Writing the result back also means the code does not depend on whether ArenaAwardData is a class or a struct. The search itself is a plain FindIndex over the rows gathered so far, which is enough for a reward list that a person is meant to read in one window; a dictionary would add a second structure to keep in step with the ordered list.

The edge cases stay quiet. An empty list gives no rows, and Create goes on to Reposition as before. An entry with cnt 0 still counts as an entry: alone it gets its own row with 0, and beside another entry for the same item it adds nothing. A null list still fails in a foreach after the old children have been passed to Destroy, just one method deeper. Totals are larger than the individual counts, so the width of the count label on the row prefab should be looked at with a realistic large sum.

Callers need nothing new. Both public methods keep their signatures, and the special match scene can go on starting the scale animation from its onCreated callback, since Create still runs through in one go. What they do notice is fewer rows when items repeat, so the summaries on the class and on both methods should say so, and the overview at the top of the file, which speaks of one prefab per award, would otherwise become false.

A test should pin down the mixed list above, checking two rows, the counts 5 and 1, and their order. It should also check that repeated players and repeated inventory entries stay separate, that an award with both a player id and an item id does not join an item row, and that two different item ids never combine. Finally, it should show the same list twice and confirm that the cnt values in the source are untouched and that the second total is again 5.

@@ -1,6 +1,7 @@
 /*
  * Builds a reward window from quest or match award lists. Each award is turned into an
- * ArenaAwardData, and one ArenaMatchAwardItem prefab is spawned per award under a grid. Create
+ * ArenaAwardData, awards of the same item are combined with their counts added up, and one
+ * ArenaMatchAwardItem prefab is spawned per resulting row under a grid. Create
  * clears the old rows, lays out the new ones, shrinks the window to zero scale and reports
  * completion. StartScale then shows the root and plays the scale tween forward. OnClickButton
  * plays it in reverse, and OnClosed hides the root and fires endCallback once.
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// クエスト・スペシャルマッチ・通常マッチの報酬ウィンドウ。報酬の並べ方はアリーナの報酬の項目を使う
+/// 同じアイテムの報酬は個数を合計して1行にまとめる
 /// </summary>
 public class QuestAwardInfo : MonoBehaviour
 {
@@ -33,13 +35,13 @@
 	/// <summary>ウィンドウを閉じ終わった時に呼ぶ</summary>
 	public Action endCallback;
 
-	/// <summary>報酬を並べ、並べ終わったら onCreated を呼ぶ</summary>
+	/// <summary>報酬を同じアイテムごとにまとめて並べ、並べ終わったら onCreated を呼ぶ</summary>
 	public void SetAwardWindow(List<AwardData> awards, Action onCreated)
 	{
 		Create(awards, onCreated);
 	}
 
-	/// <summary>通常マッチの報酬を並べ、並べ終わったら onCreated を呼ぶ</summary>
+	/// <summary>通常マッチの報酬を同じアイテムごとにまとめて並べ、並べ終わったら onCreated を呼ぶ</summary>
 	public void SetAwardWindowInNormalMatch(int teamId, List<AwardDataWithLevel> awards, Action onCreated)
 	{
 		Create(awards.ConvertAll(n => (AwardData)n), onCreated);
@@ -67,27 +69,8 @@
 		{
 			Destroy(child.gameObject);
 		}
-		foreach (AwardData award in awards)
+		foreach (ArenaAwardData data in BuildRows(awards))
 		{
-			var data = new ArenaAwardData { item_count = award.cnt };
-			// A player id takes priority over an item id. An award is treated as an inventory
-			// entry, with its category and id, only when both are zero or below.
-			if (award.player_id > 0)
-			{
-				data.item_type = (int)ArenaScene.AwardTypes.Player;
-				data.item_id = award.player_id;
-			}
-			else if (award.item_id > 0)
-			{
-				data.item_type = (int)ArenaScene.AwardTypes.Item;
-				data.item_id = award.item_id;
-			}
-			else
-			{
-				data.item_type = (int)ArenaScene.AwardTypes.Inventory;
-				data.item_category = award.inventory_type;
-				data.item_id = award.inventory_id;
-			}
 			NGUITools.AddChild(m_grid.gameObject, m_gridItemPrefab).GetComponent<ArenaMatchAwardItem>().SetUp(data);
 		}
 		m_grid.Reposition();
@@ -99,6 +82,53 @@
 		{
 			onCreated();
 		}
+	}
+
+	/// <summary>報酬を表示順の行データにする。同じアイテムは最初に出た行に個数を足す</summary>
+	private static List<ArenaAwardData> BuildRows(List<AwardData> awards)
+	{
+		var rows = new List<ArenaAwardData>();
+		foreach (AwardData award in awards)
+		{
+			ArenaAwardData data = ToRow(award);
+			// Only items are combined. Players and inventory entries keep one row per award.
+			int index = data.item_type == (int)ArenaScene.AwardTypes.Item
+				? rows.FindIndex(n => n.item_type == data.item_type && n.item_id == data.item_id)
+				: -1;
+			if (index < 0)
+			{
+				rows.Add(data);
+				continue;
+			}
+			// The total is kept in the row data, so the caller's awards are left untouched.
+			data.item_count += rows[index].item_count;
+			rows[index] = data;
+		}
+		return rows;
+	}
+
+	private static ArenaAwardData ToRow(AwardData award)
+	{
+		var data = new ArenaAwardData { item_count = award.cnt };
+		// A player id takes priority over an item id. An award is treated as an inventory
+		// entry, with its category and id, only when both are zero or below.
+		if (award.player_id > 0)
+		{
+			data.item_type = (int)ArenaScene.AwardTypes.Player;
+			data.item_id = award.player_id;
+		}
+		else if (award.item_id > 0)
+		{
+			data.item_type = (int)ArenaScene.AwardTypes.Item;
+			data.item_id = award.item_id;
+		}
+		else
+		{
+			data.item_type = (int)ArenaScene.AwardTypes.Inventory;
+			data.item_category = award.inventory_type;
+			data.item_id = award.inventory_id;
+		}
+		return data;
 	}
 
 	private void OnClosed()
